When an alignment is read from XML, failures leave no trace. An exception during parsing is swallowed and only turns into false. A horizontal or vertical child that reports failure is ignored altogether, so an incomplete alignment looks like a good one. Please make the parse diagnosable through the standard .NET trace output: which alignment, which part of it, which vertical out of how many, and the exception itself where there is one. Each finished parse should also leave a one-line summary. Return values, progress messages and the data that is kept must stay as they are.

SetXElement has two ways of losing information. The first is the catch block: it catches Exception without even naming a variable, and returns false. Whatever went wrong, the type, the message and the stack are gone at that moment, and nothing says whether the attributes, the horizontal part or one of the verticals was being handled.

The second is quieter. The calls to Horizontal.SetXElement and tmp.SetXElement are plain statements, so whatever they return is dropped. The Vertical is then added to VerticalList whatever happened, and the method goes on to return true. If the children swallow their own exceptions the way this method does, which is probable but still has to be checked, then a broken child never reaches the catch block here at all, and the alignment is reported as read.

The one caller I know of makes this worse. RoadGm constructs the Alignment with its two progress handlers and calls al.SetXElement as a statement, so even the false from the catch block goes unused. Returning something more telling would therefore help nobody today. The information has to leave through a channel that does not depend on the caller looking at it.

The existing progress delegate is a tempting channel, since it already carries a text, but it is the wrong one. Its messages pair a text with a value and a maximum and are meant to show advancement; an error pushed through it would need invented numbers and would probably be overwritten by the next tick. System.Diagnostics.Trace is in the standard library, needs no configuration to be called, and has separate levels for information, warning and error. I use that.

Changing the return value to false when a child fails is the other thing the code suggests. I leave it alone. It would alter the contract for every caller, and the request is about seeing the failure, not about treating it differently. The same goes for dropping a failed Vertical: it stays in VerticalList exactly as before, and the warning says so.

To let the catch block say how far the parse got, the position has to live outside the try block. I keep a step string that starts as "attributes and CLASS_VERT count", becomes "CLASS_HORIZ" before the horizontal element is looked up, and becomes "CLASS_VERT 2 / 3" and the like inside the loop. A counter of verticals added in this call sits beside it. I count separately instead of reading VerticalList.Count, because the list may already hold entries from an earlier call on the same object, and then the figure would mislead.

The loop needs some care because the progress lambda captures n itself and relies on it not moving while the child is parsed. I build the step text from current and leave n and its assignment at the end of the body untouched, so the counter in the progress text is the same as now. That lambda also calls xmlProgress.Invoke with no null check, so it throws if no handler is attached when a child reports progress. I do not alter that here, but if such an exception reaches this method it now appears in full, and if the child absorbs it and returns false, there is at least a warning for that vertical.

Take an alignment named A1 with three CLASS_VERT children where the second returns false and the horizontal part is fine. Under the present lines the method returns true, three verticals are in the list, and nothing is written anywhere. Under the new lines the result and the list are the same, but there is a warning "Alignment 'A1': CLASS_VERT 2 / 3 could not be read, it is added as it stands", followed by a closing warning "Alignment 'A1': CLASS_HORIZ read, 3 CLASS_VERT added, 1 of them failed".

Now let an exception escape while the second of those three is being parsed. Today the caller gets false and one vertical remains in the list. Afterwards it still gets false with one vertical kept, and an error reads "Alignment 'A1': stopped at CLASS_VERT 2 / 3, 1 CLASS_VERT added:" followed by the exception with its stack. If the failure comes while NAME is being read, Name may still hold its earlier value, so the quoted name can be empty or old; the step text still says where it stopped.

A missing CLASS_HORIZ deserves its own wording. I hold the looked-up element in a local and pass it on unchanged, even if it is null, so the horizontal part sees what it sees today. When that call returns false, the warning says the element is missing if the lookup gave null, and that it could not be read otherwise. Whether the lookup gives null or throws for an absent element has to be checked; if it throws, the error names the CLASS_HORIZ step instead.

Names come from the XML, so braces in them must not break the message. The name goes in as an argument to string.Format, and the finished text goes to the single-string Trace overloads, which do not format again. Two consequences remain: every clean parse now writes one information line, and a trace listener that itself throws could disturb the parse. I accept both, since a throwing listener is a fault in the host's configuration.

A test should attach a listener that collects text and pin four cases: a clean alignment gives only the information summary; a failing vertical gives the numbered warning, with true still returned and the vertical still in the list; a failing horizontal part gives its warning and a summary at warning level; and an escaping exception gives one error naming the step, with false returned. It should also check that a name such as "A{0}" comes through literally, and that the progress texts still count 1 / 3, 2 / 3, 3 / 3. The child calls must return bool for this to compile, which their matching signature makes very likely.

@@ -4,9 +4,13 @@
  * is appended to VerticalList. Two progress delegates, one for XML reading and one for
  * calculation, are passed down to the Horizontal and to every Vertical, so child parsing reports
  * through this object's subscribers.
+ * Failures are written to System.Diagnostics.Trace: a warning for each child that reports false,
+ * an error for an exception that stops the parse, and one summary line for each finished parse.
+ * A child that reports false does not change the result of SetXElement, which is still true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -64,8 +68,23 @@
             calcProgress = calcProgressEvent;
         }
 
+        /// <summary>
+        /// Builds a diagnostic text that starts with the alignment name. The result is complete and
+        /// must be passed to Trace without arguments, so braces in a name are not formatted again.
+        /// </summary>
+        private string TraceText(string format, params object[] args)
+        {
+            return string.Format("Alignment '{0}': {1}", Name, string.Format(format, args));
+        }
+
         public override bool SetXElement(XElement xElement, List<XNamespace> nSpaceList)
         {
+            // These live outside the try block so the catch block can tell how far the parse got.
+            // The verticals are counted here because VerticalList may hold entries from an
+            // earlier call.
+            string step = "attributes and CLASS_VERT count";
+            int verticalAdded = 0;
+            int verticalFailed = 0;
             try
             {
                 Name = XmlAccesser.GetAttributeValStr(xElement, "NAME");
@@ -75,11 +94,20 @@
                 // total. With three verticals, the messages read 1 / 3, 2 / 3 and 3 / 3.
                 int scVerticalCount = XmlAccesser.MoveElements(xElement, "CLASS_VERT", nSpaceList).Count();
                 Note = XmlAccesser.GetAttributeValStr(xElement, "NOTE");
-                Horizontal.SetXElement(XmlAccesser.MoveElement(xElement, "CLASS_HORIZ", nSpaceList), nSpaceList);
+                step = "CLASS_HORIZ";
+                XElement horizElement = XmlAccesser.MoveElement(xElement, "CLASS_HORIZ", nSpaceList);
+                bool horizontalRead = Horizontal.SetXElement(horizElement, nSpaceList);
+                if (!horizontalRead)
+                {
+                    Trace.TraceWarning(TraceText(horizElement == null
+                        ? "CLASS_HORIZ is missing"
+                        : "CLASS_HORIZ could not be read"));
+                }
                 DlgProgress verticalProgress = null;
                 foreach (XElement ev in XmlAccesser.MoveElements(xElement, "CLASS_VERT", nSpaceList))
                 {
                     int current = n;
+                    step = string.Format("CLASS_VERT {0} / {1}", current, scVerticalCount);
                     if (verticalProgress == null)
                     {
                         // This delegate is built once and shared by every Vertical. It drops the
@@ -89,14 +117,30 @@
                         verticalProgress = (message, value, max) => xmlProgress.Invoke(string.Format("Vertical Alignment 정보를 획득중입니다.. ({0} / {1})", n, scVerticalCount), value, max);
                     }
                     Vertical tmp = new Vertical(verticalProgress, calcProgress);
-                    tmp.SetXElement(ev, nSpaceList);
+                    if (!tmp.SetXElement(ev, nSpaceList))
+                    {
+                        verticalFailed++;
+                        Trace.TraceWarning(TraceText("{0} could not be read, it is added as it stands", step));
+                    }
                     VerticalList.Add(tmp);
+                    verticalAdded++;
                     n = current + 1;
+                }
+                string summary = TraceText("CLASS_HORIZ {0}, {1} CLASS_VERT added, {2} of them failed",
+                    horizontalRead ? "read" : "failed", verticalAdded, verticalFailed);
+                if (horizontalRead && verticalFailed == 0)
+                {
+                    Trace.TraceInformation(summary);
+                }
+                else
+                {
+                    Trace.TraceWarning(summary);
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(TraceText("stopped at {0}, {1} CLASS_VERT added: {2}", step, verticalAdded, ex));
                 // Values already assigned and verticals already appended stay in place when false
                 // is returned.
                 return false;
